The screen fader cannot finish while the game is paused through Time.timeScale. Both fades advance by scaled frame time, and the hold between them uses a scaled wait. With timeScale at 0, the overlay freezes part-way, or stays opaque, and never deactivates. Because the fader drops new requests while one is running, every later fade is ignored too.

Callers that fade out of a pause menu, or load a scene while paused, need a way to ask for a fade that runs on real time. Existing calls must keep their current scaled-time behaviour unchanged.

Today `Usa_ScreenFade` moves the overlay alpha by `Time.deltaTime * factor` on every frame of the fade-in loop and the fade-out loop. When `stillDuration` is positive it also holds with `yield return new WaitForSeconds (stillDuration)`. All three depend on `Time.timeScale`. When a game pauses by setting the scale to 0, `Time.deltaTime` is 0 each frame. The `while (alphaActual < 1)` loop then never ends for any positive `duration`, and `WaitForSeconds` never returns.

This file already expects to be used around a paused game. The hold and fade-out branches both check `AudioListener.pause`, stop all sounds and unpause audio "if it was paused before loading the new scene". So a fade starting from a paused state is a case the class is meant to handle, but it only works if the caller has also restored the time scale first.

The effect is worse than one stuck fade. `accionTerminada` is set to false at the start of the coroutine and only set back to true after the final `WaitForEndOfFrame`. `ScreenFade` starts a new coroutine only when that flag is true. So a fade that hangs blocks every later `ScreenFade` call, and the GameObject also never deactivates. The full-screen quad from `OnGUI` keeps covering the screen at whatever alpha it stopped at.

Here is a concrete case. Take `fadeIn` true, `fadeOut` true, `duration` 1, `stillDuration` 0, with `Time.timeScale` at 0. Under the present lines, `alphaActual` stays at 0 forever. The swap of `desactivados` and `activados` never happens, and the fader is locked. With the option on, each frame adds `Time.unscaledDeltaTime`, about 0.0167 at 60 frames per second. So the alpha reaches 1 after roughly a second of wall time, clamps, swaps the objects, and fades back out over about another second. With `stillDuration` 2 and the option on, the hold becomes a loop that yields until `Time.realtimeSinceStartup` passes a deadline two seconds ahead. The old code would have waited forever there.

I make real time an opt-in choice, not a change of default. Some callers probably depend on the fade slowing down or stopping with the game's time scale, for example a slow-motion transition. I add a trailing optional parameter, `bool ignoreTimeScale = false`, to both `ScreenFade` and the public `Usa_ScreenFade`. The program keeps the component in the static `QSM.screenFader` field, and callers probably invoke `ScreenFade` with the seven current arguments. Those calls still compile and still get scaled time.

The coroutine copies the flag into a private field, `usarTiempoReal`, beside the other state fields. A small helper, `DeltaTiempo`, returns either `Time.unscaledDeltaTime` or `Time.deltaTime`. Both loops then use `DeltaTiempo () * factor` in place of the direct `Time.deltaTime`. This keeps the two loops identical in shape and puts the choice in one place instead of repeating a ternary.

The hold needs its own branch, because `WaitForSeconds` is always scaled. I could reach for `WaitForSecondsRealtime`, but a plain loop on `Time.realtimeSinceStartup` does the same job and depends only on API the file can rely on. The scaled path keeps the existing `WaitForSeconds` untouched, so its timing does not shift by even a frame. The closing `WaitForEndOfFrame` does not depend on the time scale, so it stays as it is. So does the `yield return null` inside the loops, because coroutines still step every frame while the scale is 0.

Storing the flag in a field is safe because only one fade runs at a time. `ScreenFade` refuses to start a second coroutine while `accionTerminada` is false. The value therefore belongs to the running fade until it ends. If someone starts `Usa_ScreenFade` directly and overlaps two fades, the last one wins the flag. But that case already shares `alphaActual` and `fadeColor_mio` the same way, so the flag adds no new hazard.

On edge cases: the first frame after a scene load can report a large unscaled delta. The existing clamps to 1 and 0 absorb that, so the worst effect is a fade that completes in a single frame. A `duration` of 0 still gives an infinite factor, which makes the fade complete at once, as the existing comment says, in either mode. The audio handling in the hold and fade-out branches is unchanged. In real-time mode it becomes reachable while the game is paused, which is exactly the case those branches were written for.

A test should pin down a few things. With `Time.timeScale` at 0 and the option on, a fade-in, hold and fade-out sequence must complete: the listed objects swap, the fader GameObject ends inactive, and a second `ScreenFade` call afterwards is accepted. With the option off and a scale of 1, timing must match today's. With the option off and a scale of 0, the old freezing behaviour remains, since that is what existing callers asked for.

@@ -13,6 +13,8 @@
 	float alphaActual;
 	Texture2D texturaBlanca;
 	bool accionTerminada = true;
+	// Whether the running fade measures time unaffected by Time.timeScale (set per call).
+	bool usarTiempoReal = false;
 	
     /*/////////////////////////////////////////////////
     // ScreenFader FUNCTIONS (FOR EXTERNAL USE)                                              
@@ -22,14 +24,17 @@
 		texturaBlanca = Resources.Load ("whiteTexture_QSM") as Texture2D;
 	}
 
-    public void ScreenFade (GameObject[] desactivados, GameObject[] activados, Color32 fadeColor, bool fadeIn, bool fadeOut, float duration, float stillDuration) {
+    public void ScreenFade (GameObject[] desactivados, GameObject[] activados, Color32 fadeColor, bool fadeIn, bool fadeOut, float duration, float stillDuration, bool ignoreTimeScale = false) {
 
 		// A call that arrives while a fade is still running is dropped rather than queued.
-		if (accionTerminada) StartCoroutine (Usa_ScreenFade (desactivados, activados, fadeColor, fadeIn, fadeOut, duration, stillDuration));
+		if (accionTerminada) StartCoroutine (Usa_ScreenFade (desactivados, activados, fadeColor, fadeIn, fadeOut, duration, stillDuration, ignoreTimeScale));
 	}
 	
-    public IEnumerator Usa_ScreenFade (GameObject[] desactivados, GameObject[] activados, Color32 fadeColor, bool fadeIn, bool fadeOut, float duration, float stillDuration) {
+    public IEnumerator Usa_ScreenFade (GameObject[] desactivados, GameObject[] activados, Color32 fadeColor, bool fadeIn, bool fadeOut, float duration, float stillDuration, bool ignoreTimeScale = false) {
 		accionTerminada = false;
+		// With ignoreTimeScale the fades and the hold run on real time, so they still finish
+		// while Time.timeScale is 0 (e.g. when leaving a paused game).
+		usarTiempoReal = ignoreTimeScale;
 		
 		fadeColor_mio = fadeColor;
 		alphaActual = 0;
@@ -41,7 +46,7 @@
 			// frame.
 			factor = 1 / duration;
 			while (alphaActual < 1) {
-				alphaActual += Time.deltaTime * factor;
+				alphaActual += DeltaTiempo () * factor;
 				if (alphaActual > 1) alphaActual = 1;
 				yield return null;
 			}
@@ -72,7 +77,13 @@
 			}
 			// The overlay is forced opaque during the hold, even when no fade-in ran.
 			alphaActual = 1;	// por si entra en la parada
-			yield return new WaitForSeconds (stillDuration);
+			if (usarTiempoReal) {
+				// WaitForSeconds is scaled and would never end with Time.timeScale at 0.
+				float finParada = Time.realtimeSinceStartup + stillDuration;
+				while (Time.realtimeSinceStartup < finParada) yield return null;
+			} else {
+				yield return new WaitForSeconds (stillDuration);
+			}
 		}
 		
 		// Fade Out
@@ -86,7 +97,7 @@
 			
 			factor = 1 / duration;
 			while (alphaActual > 0) {
-				alphaActual -= Time.deltaTime * factor;
+				alphaActual -= DeltaTiempo () * factor;
 				if (alphaActual < 0) alphaActual = 0;
 				yield return null;
 			}
@@ -99,6 +110,11 @@
 		accionTerminada = true;
 	}
 
+	// Time since the previous frame, scaled or not depending on the running fade's option.
+	float DeltaTiempo () {
+		return usarTiempoReal ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	void OnGUI () {
 		// Only the RGB of fadeColor is used; the overlay alpha comes from alphaActual.
 		GUI.color = new Color (fadeColor_mio.r / 255f, fadeColor_mio.g / 255f, fadeColor_mio.b / 255f, alphaActual);
